The work order history list prints every task of a work order under its row, one line per task. An order with many tasks makes its row very tall, so a screen may show only one or two orders and the history becomes hard to scan. Screens that use this list should be able to set a limit on the task lines per row. When an order has more tasks than the limit, the row should say how many were left out. Without a limit, rows must look exactly as they do today.

Today GetView sets the task view's text from TaskText(workOrder.Tasks). TaskText builds one line for every task, numbered from 1, and joins the lines with "\n". Nothing bounds that loop, so a row's height grows with the length of its task list. The task view is hidden only when Tasks is null or empty. Every other order shows its full list. The adapter has no way to ask for a shorter form.

I want an opt-in limit. It is an integer property, MaxVisibleTasks, on the adapter. Zero or less means no limit, so the default behaves as today. The existing constructor stays as it is and chains to a new overload that also takes the limit. The activity builds the adapter with the two-argument form and later assigns data directly, so that call site keeps compiling and keeps its current output. A screen that wants compact rows can pass the limit when it builds the adapter, or set the property later.

Setting the property on a live adapter should redraw the list. Otherwise a caller who changes the limit sees no effect until something else triggers a refresh. So the setter stores the value into a backing field and calls NotifyDataSetChanged, and it skips that call when the value does not change. The constructor writes the backing field directly, because notifying observers before the adapter is attached to a list serves no purpose.

I could instead cap the task view with a maximum line count on the TextView and let it ellipsize. That keeps the adapter unaware of the limit. However, the reader could no longer tell how many tasks are hidden, and the cut would fall on visual lines rather than on tasks, so a long description could push out the next task half-way. Limiting in TaskText works at the level of tasks, which is what the row lists. It also lets the last line carry an exact count of what was left out. I make TaskText take the limit as a parameter rather than read the property. It is static today and it keeps being a pure function of its inputs.

Inside TaskText I compute how many lines to build. The count is the limit when the limit is positive and smaller than the task count, and otherwise the whole count. The loop runs up to that number. If fewer tasks are shown than exist, one more line is appended: an ellipsis followed by a plus sign and the number of hidden tasks. I use a plain ellipsis and digits rather than a new resource string, because the app's resources are defined elsewhere and I do not want to depend on a key that may not exist. The null check stays first, so a null list still gives an empty string. An empty list still gives an empty string because the shown count is zero.

Take an order with tasks "Inspect", "Clean" and "Test", and assume the Task resource reads "Task". With no limit, the text is "Task1: Inspect\nTask2: Clean\nTask3: Test", both now and after the change. With MaxVisibleTasks set to 2, the present code still gives those three lines. The new code gives "Task1: Inspect\nTask2: Clean\n… +1". With a limit of 3 or more on the same order, nothing is hidden and no extra line appears, because the limit is not smaller than the count. A negative limit behaves like zero.

The visibility rule for the task view does not change. It still depends only on whether Tasks is null or empty, so a limited row with tasks stays visible. Numbering still starts at 1 for the first shown task, and the shown tasks are always the first ones in list order. I update the doc comment of TaskText to describe the limit and the trailing line, and I add a summary for the new property.

Tests should pin down several cases: an unlimited adapter produces exactly today's text; a limit smaller than the count shows that many numbered lines plus "… +n" with the right n; a limit equal to the count adds no trailing line; zero and negative limits mean no limit; and null or empty task lists still give an empty string. A test should also check that setting the property to its current value does not notify observers, while changing it does.

@@ -23,10 +23,35 @@
         /// </summary>
         public EquipmentWorkOrder[] data;
 
+        private int maxVisibleTasks;
+
         public WoHistoryListAdapter(Activity context, EquipmentWorkOrder[] data)
+            : this(context, data, 0)
+        {
+        }
+
+        public WoHistoryListAdapter(Activity context, EquipmentWorkOrder[] data, int maxVisibleTasks)
         {
             this.context = context;
             this.data = data;
+            this.maxVisibleTasks = maxVisibleTasks;
+        }
+
+        /// <summary>
+        /// The most task lines shown per work order. Zero or less shows every task. When a work order
+        /// has more tasks, one extra line gives the number of tasks left out. Changing the value
+        /// refreshes the list.
+        /// </summary>
+        public int MaxVisibleTasks
+        {
+            get { return maxVisibleTasks; }
+            set
+            {
+                if (maxVisibleTasks == value)
+                    return;
+                maxVisibleTasks = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override EquipmentWorkOrder this[int position]
@@ -90,23 +115,28 @@
             holder.actionAssigneeTv.Text = assignee.Length == 0 ? AppGlobal.Resources.GetString("UNASSIGNED") : assignee;
 
             holder.woTaskTv.Visibility = workOrder.Tasks == null || workOrder.Tasks.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            holder.woTaskTv.Text = TaskText(workOrder.Tasks);
+            holder.woTaskTv.Text = TaskText(workOrder.Tasks, maxVisibleTasks);
 
             return convertView;
         }
 
         /// <summary>
         /// One line per task, numbered from 1, with the number placed directly after the resource
-        /// text. An empty list gives an empty string.
+        /// text. An empty list gives an empty string. With a positive maxTasks smaller than the
+        /// number of tasks, only the first maxTasks lines are built and a final line of an ellipsis,
+        /// a plus sign and the number of hidden tasks follows.
         /// </summary>
-        private static string TaskText(IList<WorkOrderTask> tasks)
+        private static string TaskText(IList<WorkOrderTask> tasks, int maxTasks)
         {
             if (tasks == null)
                 return string.Empty;
 
+            int shown = maxTasks > 0 && maxTasks < tasks.Count ? maxTasks : tasks.Count;
             var lines = new List<string>();
-            for (int i = 0; i < tasks.Count; i++)
+            for (int i = 0; i < shown; i++)
                 lines.Add(AppGlobal.Resources.GetString("Task") + (i + 1) + ": " + tasks[i].Description);
+            if (shown < tasks.Count)
+                lines.Add("\u2026 +" + (tasks.Count - shown));
             return string.Join("\n", lines);
         }
     }
